A style reference on which no style has been set returns null from `Style()`, and there is no way to say which style should apply in that case. Every caller has to know its own default and test for null before using the result.

Let a reference carry an optional default style that `Style()` returns while no style is set. It must be possible to read that default and to tell a style that was set from a default standing in. References that differ only in their default must not be equal. A reference without a default must behave as it does today.

`Style()` returns the `style` field as it is, and `SetStyle` is the member here that assigns it. A reference starts with that field at null and keeps it there until somebody sets a style. Null therefore already means "no style was chosen", but the reference cannot say what should apply in its place.

That gap lands on the callers. The list record writer, for instance, passes `reference.Style()` directly into a `WriteTo` call, with no room between the two for a substitute. Whoever builds the reference is better placed to know the sensible default than whoever reads it later, so the default should travel with the reference.

I keep the default in a second field, `defaultStyle`, and let `Style()` choose between the two. The simpler route would be to call `SetStyle` with the default at construction time, but that loses information: afterwards nobody can tell a deliberate choice from a stand-in, and setting the style back to null no longer leads back to the default. An overload of `Style` that takes a fallback argument would keep the two apart, but it leaves the knowledge with each caller, which is the awkwardness I want to remove.

The choice belongs inside `Style()` and not in a new accessor beside it. Existing readers already call `Style()`, and they should benefit from a default without being rewritten. This is safe because the default is null unless someone sets it: if `style` is null and `defaultStyle` is null, the result is null as before, and if `style` is set, the default is never consulted.

Take a reference with no style and a default D. Under the present lines there is nowhere to put D, and `Style()` gives null. Under the new lines `Style()` gives D. After `SetStyle(A)` it gives A, and after `SetStyle(null)` it gives D again. The last step needs no code in the setter, because it still only assigns the field, but it deserves a sentence in the parameter comment, since null now has a useful meaning for the caller.

Once `Style()` can return a stand-in, comparing its result with null no longer answers whether a style was set. I add `HasOwnStyle()` for that question and use it in `Style()` too, so the rule is written once. `DefaultStyle()` and `SetDefaultStyle` follow the method-style accessors that the class already has. I write the null test as `!= null`, the same form that `GetHashCode` uses on the style.

Equality has to take the new field into account. `SameStyle` compares the base fields and then `style`. If it stopped there, two references without a style, one with default D and one with default E, would be equal while their `Style()` results differ. I add a comparison of the defaults with the same static `Equals`, which copes with null on either side. I compare the fields and not the `Style()` results, because a reference set to A and an unset reference with default A behave differently as soon as either the style or the default changes.

The hash must agree with that. Leaving it alone would still be legal, since equal references would have equal hashes, but all unset references with the same base hash would collide whatever their defaults are. I fold the default in only when it is present, so a reference without one keeps the hash it has today. With a base hash of 10 and a style hash of 5, the present expression gives 3970 ^ 5, which is 3975, and without a default the new code gives 3975 as well. With a default whose hash is 7, the result becomes (3975 * 397) ^ 7, which is 1578076. The sum stays in the `unchecked` block, so larger values wrap as they do now.

One hazard is not new but grows a little: the hash depends on fields that can be changed. Setting a default on a reference that already serves as a dictionary key moves its hash, exactly as calling `SetStyle` on it does today. Defaults should be set while the reference is being built, and I see no reason to enforce that here when the style itself is not protected either.

There is one consequence for code that copies or stores references. Anything that takes `Style()` from one reference and hands it to `SetStyle` on another turns a default into a style of its own, and a writer that emits `Style()` records the default as the style. For output that is the desired result. Copying code, if there is any, still has to be checked before it meets references with defaults. Text built from `Style()` will probably show the default too, which matches what callers receive.

Tests should pin down `Style()` for the four combinations of style and default being set or null, and the return to the default after `SetStyle(null)`. They should check that `HasOwnStyle()` stays false when only a default exists. For equality, they need two references that differ only in their default, a matching pair with equal hashes, and an unset reference with default A against a reference set to A, which must not be equal. A final case should confirm that setting a default and then clearing it with null restores the earlier hash.

@@ -1,29 +1,64 @@
 /// <summary>
 /// A value that refers to a style.
+/// An optional default style stands in while no style is set.
 /// </summary>
 internal sealed class StyleReference : ValueBase3
 {
     /// <summary>
-    /// The style
+    /// The style set on this reference, or <c>null</c> if there is none
     /// </summary>
     private PackedColor5 style;
 
     /// <summary>
-    /// Gets the style.
+    /// The style that applies while no style is set, or <c>null</c> if there is none
     /// </summary>
-    /// <returns>The style.</returns>
+    private PackedColor5 defaultStyle;
+
+    /// <summary>
+    /// Gets the style, or the default style while no style is set.
+    /// </summary>
+    /// <returns>The style that applies, or <c>null</c> if neither is set.</returns>
     internal PackedColor5 Style()
     {
-        return this.style;
+        return this.HasOwnStyle() ? this.style : this.defaultStyle;
     }
 
     /// <summary>
     /// Sets the style.
     /// </summary>
-    /// <param name="newValue">The new value.</param>
+    /// <param name="newValue">The new value, or <c>null</c> to go back to the default style.</param>
     internal void SetStyle(PackedColor5 newValue)
     {
         this.style = newValue;
+    }
+
+    /// <summary>
+    /// Determines whether a style is set on this reference itself.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a style is set; <c>false</c> if only the default style, or nothing, applies.
+    /// </returns>
+    internal bool HasOwnStyle()
+    {
+        return this.style != null;
+    }
+
+    /// <summary>
+    /// Gets the default style.
+    /// </summary>
+    /// <returns>The default style, or <c>null</c> if there is none.</returns>
+    internal PackedColor5 DefaultStyle()
+    {
+        return this.defaultStyle;
+    }
+
+    /// <summary>
+    /// Sets the default style, which applies while no style is set.
+    /// </summary>
+    /// <param name="newValue">The new default, or <c>null</c> for none.</param>
+    internal void SetDefaultStyle(PackedColor5 newValue)
+    {
+        this.defaultStyle = newValue;
     }
 
     /// <summary>
@@ -50,7 +85,10 @@
     private bool SameStyle(StyleReference obj)
     {
         // Base-class fields are compared first; static Equals handles a null style on either side.
-        return this.IsSameAs(obj) && Equals(this.style, obj.style);
+        // The default style counts too, because it decides what Style() returns while no style is set.
+        return this.IsSameAs(obj)
+            && Equals(this.style, obj.style)
+            && Equals(this.defaultStyle, obj.defaultStyle);
     }
 
     /// <summary>
@@ -93,7 +131,15 @@
         {
             // Must agree with SameStyle: a null style hashes as 0, and the base hash is folded in
             // with the usual 397 multiplier.
-            return (base.GetHashCode() * 397) ^ (this.style != null ? this.style.GetHashCode() : 0);
+            int hash = (base.GetHashCode() * 397) ^ (this.style != null ? this.style.GetHashCode() : 0);
+
+            // A missing default style leaves the hash as it is.
+            if (this.defaultStyle != null)
+            {
+                hash = (hash * 397) ^ this.defaultStyle.GetHashCode();
+            }
+
+            return hash;
         }
     }
     #endregion
